The font size element writes whatever size it is given to every selected object. Some objects can only sensibly show text within a certain range, yet an object definition has no means of saying so. Let a definition optionally give the size element a smallest size, a largest size, or both. A size outside that range should be brought to the nearest allowed one before it is written, and the grid should show what was really stored. Classic fonts are exempt. Elements with different ranges should not count as the same property. Without a range, everything behaves as today.

The size element has one job: take a size and push it onto the primary object and every selected object. In the present code nothing stands between the value that arrives and the value that is stored. The cell handler hands its font over as it is, OnFontChanged passes FontInfo.Size to ChangeFontSizeExec, and that method assigns the number to fontInfo.Size just before calling EZH_PPG_SetFont. No line along that path asks whether the size makes sense for the object.

The definitions for labels, sliders, switches, meters and many others each create this element with the parameterless constructor. They are the ones that know what their object can display, but the element offers them nowhere to put that knowledge. So the missing piece is an optional range that belongs to the element and is set by the definition that owns it.

I represent each end of the range as a nullable int. Zero as a marker for "no limit" would be shorter, but it gives a special meaning to a number in a field whose full set of legal values I do not know from this class. Null cannot be mistaken for a size. It also lets a definition give only a floor or only a ceiling, and the default of null on both sides means existing callers get exactly the number they pass in.

Both ends are set through one method, SetFontSizeLimits, while MinFontSize and MaxFontSize are read-only. With two independent setters, a definition that moves a range upwards would pass through a moment where the minimum exceeds the maximum, and the check would have to either tolerate that or depend on order. One call sees both values together, so a reversed range is refused with an ArgumentException and the previous limits stay in place. That is a mistake in a definition and not something a user can cause, so failing loudly is right.

Classic fonts need a decision. This class already treats them apart in IsSameDefine, and I suspect their sizes do not sit on the same scale as those of ordinary fonts. Clamping such a value with numbers meant for ordinary fonts could turn a valid choice into a meaningless one. LimitFontSize therefore returns the size untouched when the font is classic. It also returns early when no limit is set, so the classic check is not even made for elements that do not use the feature.

There are two places to apply the rule, and I want both. OnFontChanged has to bring FontInfo itself into range, because FontInfo is what the cell shows and probably what the partner is told about. Doing it at the top of the method, ahead of the ObjDef check, means everything further down sees the corrected number. If only the written value were limited, the grid would show one size while the objects held another.

ChangeFontSizeExec then applies the same rule with the font it has just read from the individual object. That matters because each object keeps its own face, so whether the exemption applies is a question about that object and not only about the primary one. The method is also protected, so a derived class may call it directly. Applying the rule twice is harmless: a size already in range comes back unchanged.

I considered limiting the size in the cell handler instead. That would cover picks in the grid, but any other route that sets FontInfo and saves, such as a paste, would probably bypass it. SaveElementValue most likely ends in OnFontChanged, which makes OnFontChanged the common point. The handler's code can stay as it is, though its comment says the font is saved as it is, which would no longer be the whole truth, so the comment has to change.

Take a range of 8 to 72 and an ordinary font. If the user picks 100, the present lines leave FontInfo.Size at 100, call ChangeFontSizeExec with 100 and hand 100 to EZH_PPG_SetFont. Under the new lines FontInfo.Size becomes 72 first, the cell receives the same font, and 72 is what reaches the library call. A pick of 6 goes through as 6 today and becomes 8. A pick of 24 gives 24 in both cases.

For the same range with a classic font, a size of 100 remains 100 in both versions. With no range at all, 100 also remains 100. These two cases are what keep the feature compatible, so they deserve as much attention as the clamping itself.

Correcting the cell from within its own change event raises the question of recursion. The correction goes through SetFontInfo, which already serves to push a font into the cell, and setting the cell's font probably does not raise the change event. Even if it did, the second pass would find the size within range and make no further correction, so it cannot loop. I call SetFontInfo only when the size really differs. I change the size on a local FONTINFO variable and pass that on, which compiles whether the type is a struct or a class; it is probably a struct.

The partner route should not clamp. OnChangedFontPair only mirrors a font and writes nothing to objects, so limiting the size there would make the grid claim a value that no object holds. For the same reason, setting a range does not touch a size that is already loaded. An existing object with an oversized font keeps it until somebody changes the size. I state this in the comments, since a reader could otherwise take it for an oversight.

IsSameDefine has to know about the ranges too. If two elements with different limits counted as the same property, one edit would apply the primary element's range to objects whose own definition says something else. Rejecting the match follows how a difference in classic state is already handled. The cost is that such a mixed selection probably loses the shared size row, which is safer than storing a size one of the objects does not support. Two elements without limits compare null with null and still go on to the base check.

Tests should pin down the clamping at each end, with the boundary values 8 and 72 themselves left alone, and with only one end set. They should check that a multiple selection receives the limited size on every ordinary object, that a classic font is exempt, and that FontInfo and the cell agree with the stored size afterwards. A reversed range must throw and leave the earlier limits intact, and IsSameDefine must return false when just one end differs. Finally, an element whose limits were never set should write exactly the size it is given.

@@ -4,6 +4,9 @@
  * object and to each selected object. For each one it reads that object's own font and re-creates
  * it with the new size. It then notifies the font partner, which updates itself without writing.
  * Equality and definition checks look at size and classic state rather than the face name.
+ * An object definition may give the element a size range with SetFontSizeLimits. A size outside
+ * the range is brought to the nearest limit before it is written. Classic fonts are exempt, and
+ * an element without limits writes every size as given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,86 @@
 
         #endregion
 
+        #region Size Limits
+
+        private int? _minFontSize;
+        private int? _maxFontSize;
+
+        /// <summary>
+        /// Smallest size this element writes, in the unit of FONTINFO.Size. Null, the default,
+        /// means that there is no lower limit.
+        /// </summary>
+        public int? MinFontSize
+        {
+            get { return _minFontSize; }
+        }
+
+        /// <summary>
+        /// Largest size this element writes, in the unit of FONTINFO.Size. Null, the default,
+        /// means that there is no upper limit.
+        /// </summary>
+        public int? MaxFontSize
+        {
+            get { return _maxFontSize; }
+        }
+
+        /// <summary>
+        /// Sets both ends of the allowed range at once; pass null for an end that is open. A size
+        /// that is already loaded is not touched: the limits take effect when a size is saved.
+        /// </summary>
+        public void SetFontSizeLimits(int? minSize, int? maxSize)
+        {
+            if (minSize.HasValue && maxSize.HasValue && minSize.Value > maxSize.Value)
+            {
+                throw new ArgumentException("minSize must not be greater than maxSize.", "minSize");
+            }
+
+            _minFontSize = minSize;
+            _maxFontSize = maxSize;
+        }
+
+        /// <summary>
+        /// Returns the size to use for the given font: the requested size, or the nearest limit if
+        /// it is out of range. Sizes of classic fonts are returned unchanged.
+        /// </summary>
+        protected int LimitFontSize(FONTINFO fontInfo, int size)
+        {
+            if (!_minFontSize.HasValue && !_maxFontSize.HasValue)
+            {
+                return size;
+            }
+            if (ManagedLibrary.IsClassicFont(fontInfo.Name))
+            {
+                return size;
+            }
+            if (_minFontSize.HasValue && size < _minFontSize.Value)
+            {
+                return _minFontSize.Value;
+            }
+            if (_maxFontSize.HasValue && size > _maxFontSize.Value)
+            {
+                return _maxFontSize.Value;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Brings the size of FontInfo into the range and shows the result in the size cell.
+        /// Does nothing if the size is already allowed.
+        /// </summary>
+        private void LimitCurrentFontSize()
+        {
+            int limitedSize = LimitFontSize(FontInfo, FontInfo.Size);
+            if (limitedSize != FontInfo.Size)
+            {
+                FONTINFO fontInfo = FontInfo;
+                fontInfo.Size = limitedSize;
+                SetFontInfo(fontInfo);
+            }
+        }
+
+        #endregion
+
         #region Base
 
         protected override void CreateGridRow()
@@ -45,8 +128,9 @@
         }
 
         /// <summary>
-        /// Unlike the base handler, no direct flag is read; the cell's font is taken and saved as
-        /// it is.
+        /// Unlike the base handler, no direct flag is read; the cell's font is taken as it is and
+        /// saved. The size limits, if any, are applied in OnFontChanged and not here, so that they
+        /// also cover sizes that do not come from the cell.
         /// </summary>
         protected void valueCell_OnValueChanged(object sender, EventArgs e)
         {
@@ -80,9 +164,11 @@
         /// isDirectEdit does not change what is written, because every object keeps its own face
         /// and style and takes only the new size. The flag is just passed to the pair, and
         /// IsSaveOnDirect is not updated here.
+        /// The size is limited first, so the objects, the cell and the pair all get the same one.
         /// </summary>
         protected override void OnFontChanged(bool isDirectEdit = false)
         {
+            LimitCurrentFontSize();
 
             if (ObjDef != null && DispID != 0)
             {
@@ -116,7 +202,8 @@
                                     ref fontInfo.UnderLine,
                                     ref fontInfo.StrikeOut,
                                     ref fontInfo.FontType);
-            fontInfo.Size = size;
+            // Each object keeps its own face, so the classic exemption is decided per object
+            fontInfo.Size = LimitFontSize(fontInfo, size);
 
             bool ret = _manageLIB.EZH_PPG_SetFont(
                 ref baseFontID,
@@ -136,7 +223,8 @@
 
         /// <summary>
         /// Behaves as the base: updates FontInfo and, through the SetFontInfo override, the size
-        /// cell, without writing to objects.
+        /// cell, without writing to objects. The size limits are not applied, because the cell has
+        /// to show the size as the partner reports it.
         /// </summary>
         protected override void OnChangedFontPair(FONTINFO fontInfo, bool isDirectEdit)
         {
@@ -146,7 +234,8 @@
 
         /// <summary>
         /// Non-size elements are rejected outright, and so are size elements whose current font
-        /// differs in classic state, before the base check runs.
+        /// differs in classic state or whose size limits differ, before the base check runs.
+        /// One edit uses one range, so it must be the range of every object it is written to.
         /// </summary>
         public override bool IsSameDefine(PropertyElement target)
         {
@@ -156,6 +245,11 @@
                 return false;
             }
             if (ManagedLibrary.IsClassicFont(FontInfo.Name) != ManagedLibrary.IsClassicFont(targetPropertyText.FontInfo.Name))
+            {
+                return false;
+            }
+            if (MinFontSize != targetPropertyText.MinFontSize
+                || MaxFontSize != targetPropertyText.MaxFontSize)
             {
                 return false;
             }
